The pause-menu tests leave two exits from the menu untested. Nothing checks that returning from the menu during a stage resumes that same play without counting a new one. Nothing checks that leaving for the stage select before any shot goes straight there without a confirmation board. Apart from the very first open, no test checks that opening the menu actually pauses the game. The catapult board's close is also checked less than the other boards. These gaps should be covered, and every in-stage menu open should confirm the pause.

The two tests today start a stage through `PlayFirstStage`, which launches a fresh save with no stars and 10 coins and walks from the title through the tutorial return into the first stage. The first test opens the menu and asserts `Time.timeScale` is 0 and `StaticVar.playStatus` is "Menu". It then cycles through the boards, retries and retires. The second test fires one shot, leaves for the stage select through the confirmation board, and then goes from the stage-select menu to the title.

Only the first menu open checks the pause. In the retire path the lines send `OnMenuButton`, wait one frame and go straight on to `MenuRetireOn`. The second test does the same before `MenuSelectStageOn`. If the second open of a play stopped pausing, for example after a retry reset the time scale, nothing would catch it: the retire still ends in "Over" with a time scale of 1, and the stage-select path still shows its confirmation. The pause is the main promise of the menu, so each open during play should check it.

That check is three lines: the `Launch.Lines` call and two asserts. Copying them to every open would clutter the tests, so I put them in one small static method beside `PlayFirstStage`. It opens the menu and asserts a time scale of 0 and the "Menu" status. The first test's opening block becomes a call to it. I keep the existing comment about retry and retire restoring the time scale right above that call, since the comment is still true. The checks move into the helper; none is dropped. The retire path and the in-stage `MenuSelectStageOn` path call it too.

I use the helper only inside a stage. In the stage select the second test opens the menu with the same message, but nothing shown says the stage select freezes time there. Its later comment says `MenuReturnOn` sets the status to "Play", which suggests the status changes, but the time scale there is unknown. So the stage-select opens keep their raw `Launch.Lines` form and claim nothing new.

The loop over the five boards asserts after each close that the status is back to "Menu". The catapult board is opened through the widget's own button and closed before the retry, but its close is followed by no assert at all. If that close left the status wrong, the retry that follows might hide it. I add the same "Menu" assert after the catapult close so it matches the other boards. I do not assert that the board objects are gone after a close, because a destroyed object may still be found until the frame ends, and these closes are sent without a wait.

The first missing exit is `MenuReturnOn` during a stage. It is only exercised in the stage select today. A new test plays the first stage, records `StaticVar.playCount`, opens the menu through the helper, sends `MenuReturnOn` and waits a frame. It then asserts "Play", a time scale of 1, an unchanged play count and a `loadedLevelName` still of "GamePlay". The unchanged count is the key difference from the retry, which the first test shows adds one. Say the count is 3 after `PlayFirstStage`. A retry makes it 4, but a return must leave it at 3. Last, the test opens the menu again through the helper, which shows a resumed play can be paused again.

The second missing exit is leaving for the stage select with no shot fired. The second test's comment says the fired shot is what makes this ask for confirmation, yet only the shot case is covered. The new test asserts `StaticVar.shotCount` is 0 right after `PlayFirstStage`, so it does not quietly depend on a leftover shot. It opens the menu, sends `MenuSelectStageOn` and waits one frame. Today's shot case stops at status "MoveStageConfi" with the level still "GamePlay". The no-shot case should instead end with status not "MoveStageConfi", no `MoveStageConfiBoard(Clone)` under the panel, `loadedLevelName` "StageSelect" and a time scale of 1. The time-scale check matters here too: leaving a paused stage must not carry a time scale of 0 into the stage select, just as the shot path asserts after its confirmation.

I leave out a "no" answer on the retire and move-stage confirmation boards. Those boards are only ever sent `OnYesButton` here. Guessing a handler name that may not exist would make the test fail for the wrong reason. The continue-board behaviour after a retire is already pinned by the null check with 10 coins, so I leave it alone.

Edge cases: the new tests each begin from `Launch.Fresh` through `PlayFirstStage`, so they do not depend on the order in which xunit runs them. The retire path now asserts the pause after the retry. That holds only if the retry really returns the game to "Play" with a time scale of 1, which the asserts just before it already require. In the second test the pause is checked after the shot and its four-frame wait, before the stage is left. No existing assert is loosened or removed.

Concretely, under the present lines a second menu open that failed to set the time scale to 0 would still let the retire reach "Over". With the helper, that open fails at the time-scale assert with 1 against 0. A `MenuReturnOn` in a stage that counted a new play passes today, since nothing sends it there. The new test fails it with the play count off by one.

@@ -22,14 +22,20 @@
 			Assert.Equal("Play", StaticVar.playStatus);
 		}
 
+		/// <summary>Opens the pause menu during a stage and checks that play is paused.</summary>
+		static void OpenMenu()
+		{
+			Launch.Lines("send MenuButtonWidget OnMenuButton", "wait 1");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal("Menu", StaticVar.playStatus);
+		}
+
 		[Fact]
 		public void MenuPausesOpensBoardsRetriesAndRetires()
 		{
 			PlayFirstStage();
-			Launch.Lines("send MenuButtonWidget OnMenuButton", "wait 1");
 			// The menu pauses play; retry and retire both set the time scale back to 1.
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal("Menu", StaticVar.playStatus);
+			OpenMenu();
 
 			// each board opens from the menu and its close button brings the menu back
 			foreach (var (entry, board) in new[] { ("MenuAchievementOn", "Achievement"), ("MenuSettingOn", "SettingContainer"),
@@ -45,6 +51,7 @@
 			Launch.Lines("send \"" + Widget + "/MenuCatapaltButton(Clone)\" OnMenuCatapaltButton");
 			Assert.NotNull(GameObject.Find(Boards + "CatapaltContainer(Clone)"));
 			Launch.Lines("send \"" + Boards + "CatapaltContainer(Clone)\" OnCloseButton");
+			Assert.Equal("Menu", StaticVar.playStatus);
 
 			int plays = StaticVar.playCount;
 			// A retry counts as a new play.
@@ -53,7 +60,9 @@
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal("Play", StaticVar.playStatus);
 
-			Launch.Lines("send MenuButtonWidget OnMenuButton", "wait 1", "send MenuButtonWidget MenuRetireOn",
+			// The menu opened again after a retry pauses play as well.
+			OpenMenu();
+			Launch.Lines("send MenuButtonWidget MenuRetireOn",
 				"send \"UI Root/Camera/Panel/RetireConfiBoard(Clone)\" OnYesButton", "wait 1");
 			Assert.Equal("Over", StaticVar.playStatus);
 			Assert.Equal(1f, Time.timeScale);
@@ -69,7 +78,8 @@
 			// confirmation.
 			Launch.Lines("touch Catapalt 160 100", "move 160 70", "release", "wait 4");	// the bomb flies out and is gone
 			Assert.Equal(1, StaticVar.shotCount);
-			Launch.Lines("send MenuButtonWidget OnMenuButton", "wait 1", "send MenuButtonWidget MenuSelectStageOn");
+			OpenMenu();
+			Launch.Lines("send MenuButtonWidget MenuSelectStageOn");
 			Assert.Equal("MoveStageConfi", StaticVar.playStatus);
 			Assert.Equal("GamePlay", Application.loadedLevelName);
 			Launch.Lines("send \"UI Root/Camera/Panel/MoveStageConfiBoard(Clone)\" OnYesButton", "wait 1");
@@ -87,5 +97,36 @@
 			// callType records that the title was reached from the stage select.
 			Assert.Equal("StageSelect", StaticVar.callType);
 		}
+
+		[Fact]
+		public void ReturnFromMenuResumesTheSameStage()
+		{
+			PlayFirstStage();
+			int plays = StaticVar.playCount;
+			OpenMenu();
+			// Returning is not a retry: the play goes on and no new play is counted.
+			Launch.Lines("send MenuButtonWidget MenuReturnOn", "wait 1");
+			Assert.Equal("Play", StaticVar.playStatus);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(plays, StaticVar.playCount);
+			Assert.Equal("GamePlay", Application.loadedLevelName);
+			// The resumed play can be paused again.
+			OpenMenu();
+		}
+
+		[Fact]
+		public void BackToStageSelectWithoutAShotLeavesAtOnce()
+		{
+			PlayFirstStage();
+			Assert.Equal(0, StaticVar.shotCount);
+			OpenMenu();
+			// With no shot fired there is nothing to lose, so no confirmation is asked.
+			Launch.Lines("send MenuButtonWidget MenuSelectStageOn", "wait 1");
+			Assert.NotEqual("MoveStageConfi", StaticVar.playStatus);
+			Assert.Null(GameObject.Find("UI Root/Camera/Panel/MoveStageConfiBoard(Clone)"));
+			Assert.Equal("StageSelect", Application.loadedLevelName);
+			// Leaving the paused stage sets the time scale back to 1.
+			Assert.Equal(1f, Time.timeScale);
+		}
 	}
 }
